The browser-certificate list conversion spells every mapped property twice, each time behind a full type name, in one hand-written table for the request and another for the response. Nothing but a comment says that the names agree on both sides, so a slip in one half of a row still compiles. Rework the conversion so that each property carried over is stated once per direction and the two sides of a row cannot disagree. Both public conversions must keep their signatures, and the same properties must be copied in the same order as today.

Both conversions in this class do their work by handing a two-column string table to CopyTo. The first column holds a path on the message-library type and the second a path on the SDK type. In the request the table has a single row, for CertificateType. In the response it has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In every one of these four rows the part after the dot is identical on both sides, and the part before it is the same within a column for the whole table.

So the only real information in a table is two type names and a list of properties, yet the literals repeat it all. The three response rows write AppResExtGetBrowserCertificateList three times and ResGetBrowserCertificateList three times. The rule that both types use the same property name lives only in the comment above the table. These are plain strings, so the compiler does not help: a row pairing FunctionVersion with a misspelt FunctionVersoin builds cleanly. What CopyTo does with such a path is something I would have to check, but either an exception at run time or a silently missing value is a poor way to learn about a typo.

I want the property names to be the thing a maintainer edits, and the pairing to be derived from them. Two static arrays, RequestProperties and ResponseProperties, hold the names, and a private BuildMapping takes the two type names plus one array and fills an n by 2 table. Column 0 gets the message-library path and column 1 the SDK path for both directions, because the present tables have that layout whichever way the copy runs. The true or false passed to CopyTo is what tells the directions apart, so those calls stay as they are.

One alternative is to drop the tables and assign the properties directly. That would give compile-time checking, but BrowserCertificateDetailsList probably has a different element type in each library, and CopyTo presumably handles that conversion. Replacing it would mean rewriting the element copying here with no gain in behaviour. Another is to take the prefixes from typeof and Name. I prefer to keep them as literals passed in once per direction, since CopyTo receives exactly the strings it receives now and nothing depends on how a type happens to be named at run time.

For the request, the present table is one row: AppReqExtGetBrowserCertificateList.CertificateType and ReqGetBrowserCertificateList.CertificateType. With the new code the array has length 1, the loop runs once, and joining each type name, a dot and CertificateType gives the same two strings. For the response the array has length 3, and the row at index 1 comes out as AppResExtGetBrowserCertificateList.FunctionVersion and ResGetBrowserCertificateList.FunctionVersion, just as it reads today. The order of the rows follows the order of the array, so I keep the details list first, then FunctionVersion, then Result.

The table is still created afresh on every call. Only the name arrays are shared, and BuildMapping just reads them, so even if CopyTo were to write into the table it is given, one conversion could not affect the next. The input never reaches the helper, so a null input gets to CopyTo with the same arguments as before.

There is a limit to accept. The helper assumes that a property has the same name on both types. If one ever differs, it will not fit these arrays and will need a row with two names, so the helper's parameter comment states the assumption. A misspelt name in an array is also still possible, but it is then wrong on both sides and in one visible place. The comment at the top says each direction builds its own table, which stops being accurate, so it has to describe the new arrangement.

A test should go through the two public methods, since the helper is private. It should set CertificateType on a request and expect the same value on the message, then fill a response with a details list, a FunctionVersion and a Result and expect all three on the SDK object. Those checks should hold equally before and after, which is the point of the rework.

@@ -1,9 +1,9 @@
 /*
  * Converts a browser-certificate list request from the SDK type to the message-library type, and
  * the list response back. The request carries only CertificateType. The response brings back
- * BrowserCertificateDetailsList with FunctionVersion and Result. Each direction builds its own
- * mapping table and passes it to a new CopyValue's CopyTo, with true for the request and false for
- * the response.
+ * BrowserCertificateDetailsList with FunctionVersion and Result. Each direction lists its property
+ * names once; BuildMapping puts the two type names in front of them to form the table that a new
+ * CopyValue's CopyTo takes, with true for the request and false for the response.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -14,6 +14,16 @@
     /// </summary>
     internal class GetBrowserCertificateListParameter
     {
+        // CertificateType is the only filter sent with the list request.
+        private static readonly string[] RequestProperties = { "CertificateType" };
+
+        // The details list, FunctionVersion and Result are mapped as three separate rows.
+        private static readonly string[] ResponseProperties = {
+            "BrowserCertificateDetailsList",
+            "FunctionVersion",
+            "Result"
+        };
+
         /// <summary>
         /// Private so the class cannot be instantiated; both conversions are static.
         /// </summary>
@@ -31,10 +41,7 @@
         {
             MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList result = new MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList();
 
-            // CertificateType is the only filter sent with the list request.
-            string[,] mapping = {
-                {"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"}
-            };
+            string[,] mapping = BuildMapping("AppReqExtGetBrowserCertificateList", "ReqGetBrowserCertificateList", RequestProperties);
 
             new CopyValue().CopyTo(true, mapping, input, result);
 
@@ -51,13 +58,7 @@
         {
             SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList result = new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
-            // The details list, FunctionVersion and Result are mapped as three separate rows, each
-            // with the same property name on both types.
-            string[,] mapping = {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
-            };
+            string[,] mapping = BuildMapping("AppResExtGetBrowserCertificateList", "ResGetBrowserCertificateList", ResponseProperties);
 
             // false because the message-library response is the input and the SDK response the
             // result.
@@ -65,5 +66,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the table for CopyTo, one row per property: message-library path, then SDK path.
+        /// </summary>
+        /// <param name="messageType">IN:message-library type name</param>
+        /// <param name="sdkType">IN:SDK type name</param>
+        /// <param name="properties">IN:property names, the same on both types</param>
+        /// <returns>A new mapping table</returns>
+        private static string[,] BuildMapping(string messageType, string sdkType, string[] properties)
+        {
+            string[,] mapping = new string[properties.Length, 2];
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                mapping[i, 0] = messageType + "." + properties[i];
+                mapping[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return mapping;
+        }
     }
 }
